The example waits for both sound bank loads with no limit, so if a load callback never fires the program hangs forever. It should give up after a number of frames that can be set with an optional first command-line argument, and report the timeout.

After starting the two loads, the program pumps `Engine.RunFrame` in a `while (callbacks < 2)` loop. Its own comment admits that if a callback never fired, the loop would not end. For an example that people run to see whether the manager works, a hang is the worst way to fail: nothing is printed and there is no hint which step stalled. The header comment also says frames are pumped until both callbacks fire, so that contract needs to change along with the loop.

I want a frame budget that is on by default, with an optional first argument to override it. `Main` becomes `Main(string[] args)`, which is still a valid entry point. A constant holds the default of 600 frames. Inside the loop, a counter is checked before each `Engine.RunFrame`. When it reaches the limit, the program prints how many frames ran and how many callbacks had arrived, destroys `managerObject` the same way the normal ending does, and returns. I prefer a frame count to a wall-clock timeout because loading progresses per frame in this setup, and a frame count keeps the example deterministic. I also keep the check inside the existing loop rather than rewriting it as a `for` loop, so the normal path reads as before.

For argument handling, `int.TryParse` covers bad text and a separate check covers the range. A non-numeric, zero or negative first argument prints a usage line and returns before anything is created. A missing or empty `args` uses the default. The normal path is unchanged: with no arguments and loads that complete in the first frame, `frames` ends at 1, below 600, and every later line prints what it prints today.

Two examples. With no argument and working loads, the output is identical to now. With argument "3" and a load that never calls back, the present code loops forever. The new code runs three frames and then prints "timed out after 3 frames with 1 of 2 callbacks" (or 0 of 2). A test should pin down that a limit of 1 still lets a one-frame load finish, and that "abc" and "0" are both rejected with the usage line.

@@ -1,7 +1,8 @@
 /*
  * Registers bank prefabs under "Banks/Music" and "Banks/Sfx", adds the manager and reads
  * AudioManager.Instance. It then starts one load by SoundBankInfo and one by enum pair.
- * Engine.RunFrame is pumped until both callbacks have fired, since loads finish on later frames.
+ * Engine.RunFrame is pumped until both callbacks have fired, since loads finish on later frames,
+ * giving up after a frame limit (600, or the first command-line argument) so a lost callback cannot hang it.
  * Category volume, pause and stop are then driven and checked on the bank components' fields, and
  * the program ends by unloading one bank and destroying the manager.
  */
@@ -17,8 +18,17 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>Frames to wait for both load callbacks when no limit is given on the command line.</summary>
+        private const int DefaultMaxLoadFrames = 600;
+
+        public static void Main(string[] args)
         {
+            int maxLoadFrames = DefaultMaxLoadFrames;
+            if (args != null && args.Length > 0 && (!int.TryParse(args[0], out maxLoadFrames) || maxLoadFrames <= 0))
+            {
+                Console.WriteLine("usage: first argument must be a positive frame count");
+                return;
+            }
             foreach (string bankName in new[] { "Music", "Sfx" })
             {
                 GameObject prefab = new GameObject(bankName + "Bank");
@@ -39,10 +49,18 @@
             manager.LoadSoundBanks(new List<SoundBankInfo> { new SoundBankInfo(music, "Music") }, delegate { callbacks++; });
             manager.LoadSoundBank(new RDataAndEnum<Category>(sfx, Category.Sfx), delegate { callbacks++; });
             // Each load calls back only after its asset request is done, one frame or more later.
-            // If a callback never fired, this loop would not end.
+            // The wait gives up after maxLoadFrames frames, so a callback that never fires cannot hang the program.
+            int frames = 0;
             while (callbacks < 2)
             {
+                if (frames == maxLoadFrames)
+                {
+                    Console.WriteLine("timed out after " + frames + " frames with " + callbacks + " of 2 callbacks");
+                    UnityEngine.Object.Destroy(managerObject);
+                    return;
+                }
                 Engine.RunFrame();
+                frames++;
             }
             Console.WriteLine("loaded: Music " + manager.IsSoundBankLoaded(music) + ", Sfx " + manager.IsSoundBankLoaded(sfx));
 
